Products store MinimumImages and MaximumImages, but nothing in the product model says what they mean or acts on them. The default of zero is ambiguous, nothing detects limits that contradict each other or are negative, and code that must check an order's image count against a product, or pick the products that suit a selection of images, has to reinvent the rules. The product model should define these limits, with zero meaning no limit on that side. It should answer whether a count is acceptable and by how much it falls short or overshoots, and the product collection should list products by type or by the image count they accept.

Today a product carries two plain integers, MinimumImages and MaximumImages, marked as data members and nothing else. They are saved to and loaded from the product file and copied into the product details sent to clients. No line in the model interprets them. There is no statement of what zero means, no check that the minimum does not exceed the maximum, and no way to ask a product whether, say, five images are an acceptable order. That gap is the one I want to close, and it belongs here because the limits are defined on Product itself.

The first decision is what zero means. Products are routinely created without touching the limits; the test data folder, for instance, builds an ImageProduct with only a name, label, pricing model and price, so both limits stay at zero. If zero meant a literal bound, such a product would accept only an empty order, which is clearly not the intent. So zero means no limit on that side. For the minimum this is natural anyway, since any count is at least zero. For the maximum it means unbounded. I give the value a name next to FileExtension and FileMask, as a static readonly int in the same style, so callers and the doc comments can refer to it instead of a bare 0. The stored format does not change: existing files keep their numbers and read the same way.

Next come inconsistent limits. A negative limit is meaningless, and a positive maximum below the minimum leaves no count that could satisfy both. I expose a HasConsistentImageLimits property for this, and AcceptsImageCount returns false for every count when the limits are inconsistent. I considered reporting this through the validation overrides, DoGetValidationPropertyNames and DoGetValidationPropertyError. They currently return an empty array and null. But producing a UserMessage would mean building messages through an API this class does not use yet, so that stays out of scope. The property gives the same information to anyone who needs it, and the validation overrides remain as they are, so the file comment saying no validation errors are reported is still true.

For a single count I add three members. GetMissingImageCount returns how many images are still needed to reach the minimum, or zero. GetExcessImageCount returns how many images exceed the maximum, or zero when there is no maximum. AcceptsImageCount combines both with the consistency check. The two counting methods matter beyond a yes/no answer, because a kiosk or order screen will want to say "add two more images" or "remove three", and deriving that from the raw properties is exactly the duplicated logic I want to avoid.

A negative image count is a caller error, not a count that is merely unacceptable, so all three methods throw ArgumentOutOfRangeException naming the imageCount parameter. In AcceptsImageCount the argument check comes before the consistency check. Otherwise a negative count would silently return false on a product with broken limits and throw on a healthy one, which would be an odd asymmetry.

I also add HasMinimumImages and HasMaximumImages as read-only properties. They read better at call sites than comparing against the named constant, and the counting methods use them internally. They are written with explicit get blocks, like the Type override in ImageProduct, rather than a newer syntax the file does not use.

These new properties must not leak into the saved file. The class is marked [DataContract], and Json.NET probably treats that as opt-in, serialising only [DataMember] members. That is already how Type, which is public and unmarked, stays out of the file. So the new getters do not change the stored JSON. A test round-tripping a product through Save and load should confirm that no new keys appear.

On the collection side, ProductCollection today only indexes by Id. A selection screen needs two questions answered: which products are primary, delivery or group products, and which products accept the number of images the customer picked. I add GetByType and GetAcceptingImageCount. Both return a fresh list in collection order and leave the collection untouched. I chose eager lists over yield iterators so that the negative-count check in GetAcceptingImageCount fires at the call rather than on first enumeration, and so that callers can modify the collection while holding the result. The collection repeats the argument check itself. Otherwise an empty collection would accept a negative count while a non-empty one would throw from the first product.

IList and List need System.Collections.Generic, which the file does not import yet, so that using goes in alongside the existing System.Collections.ObjectModel one.

I keep every existing name and behaviour: FileExtension, FileMask, the properties, the archive methods, ImageProduct's constructors and Options, and the keyed behaviour of ProductCollection including its ArgumentException on duplicate Ids. ProductDetails still copies the same values, and nothing in the repository or in the kiosk generator that creates ImageProducts with option groups needs to change.

Some examples help. Take a product with MinimumImages 2 and MaximumImages 0. Today nothing can be asked of it. With the change, AcceptsImageCount(1) is false, GetMissingImageCount(1) is 1, AcceptsImageCount(40) is true and GetExcessImageCount(40) is 0, because zero means no upper bound. A product with minimum 3 and maximum 1 reports HasConsistentImageLimits false and accepts no count, although GetMissingImageCount(1) still honestly reports 2. A default product with both limits at zero accepts any count, including zero.

For the collection, take one holding an ImageProduct with limits 1 and 4 and a second ImageProduct with limits 0 and 0. GetAcceptingImageCount(6) returns only the second, GetAcceptingImageCount(3) returns both in insertion order, and GetByType(ProductType.Primary) returns both, since ImageProduct reports Primary. Calling GetAcceptingImageCount(-1) throws even on an empty collection.

Tests should pin down the zero-means-unlimited rule on both sides, the exact boundaries (count equal to the minimum and equal to the maximum both accepted), the missing and excess arithmetic, the rejection of every count under inconsistent or negative limits, the exception for negative counts from each entry point, and ordering in the collection filters. A serialisation round trip should show that the file contents are unchanged apart from what the existing data members already write.

Finally, the comments. The file header now mentions the collection's new filters and the meaning of zero. The collection summary gains a sentence on filter ordering. The two limit properties get summaries that state their meaning. No existing comment becomes false: the archive and constructor comments describe behaviour this work does not touch.

@@ -2,9 +2,12 @@
  * Products saved as "pmproduct" JSON files in the product settings directory, with three subtypes
  * listed as known types. Archiving copies the file under the archive root, mirroring its place
  * below the data directory, and no validation errors are reported. ImageProduct is the primary
- * product type and carries option groups; ProductCollection indexes products by Id.
+ * product type and carries option groups; ProductCollection indexes products by Id and can list
+ * products by type or by the number of images they accept. MinimumImages and MaximumImages bound
+ * the image count of an order, zero meaning no limit on that side.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -23,6 +26,11 @@
 		public static readonly string FileMask = "*." + FileExtension;
 
 		/// <summary>
+		/// Value of MinimumImages or MaximumImages that places no limit on that side.
+		/// </summary>
+		public static readonly int NoImageLimit = 0;
+
+		/// <summary>
 		/// Each concrete product states its kind; ImageProduct reports Primary.
 		/// </summary>
 		public abstract ProductType Type { get; }
@@ -55,11 +63,95 @@
 		[DataMember]
 		public ProductPricingModel PricingModel { get; set; }
 
+		/// <summary>
+		/// Fewest images the product can be ordered with; NoImageLimit (zero) sets no lower bound.
+		/// </summary>
 		[DataMember]
 		public int MinimumImages { get; set; }
 
+		/// <summary>
+		/// Most images the product can be ordered with; NoImageLimit (zero) sets no upper bound.
+		/// </summary>
 		[DataMember]
 		public int MaximumImages { get; set; }
+
+		#endregion
+
+		#region Image Count Limits
+
+		/// <summary>
+		/// True when MinimumImages requires at least one image.
+		/// </summary>
+		public bool HasMinimumImages
+		{
+			get { return MinimumImages > NoImageLimit; }
+		}
+
+		/// <summary>
+		/// True when MaximumImages caps the number of images.
+		/// </summary>
+		public bool HasMaximumImages
+		{
+			get { return MaximumImages > NoImageLimit; }
+		}
+
+		/// <summary>
+		/// True when some image count satisfies both limits: negative limits are never valid, and a
+		/// maximum below the minimum leaves no count that could be accepted.
+		/// </summary>
+		public bool HasConsistentImageLimits
+		{
+			get
+			{
+				if (MinimumImages < 0 || MaximumImages < 0)
+					return false;
+
+				return !HasMaximumImages || MaximumImages >= MinimumImages;
+			}
+		}
+
+		/// <summary>
+		/// True when an order of the given number of images meets both limits. A product whose
+		/// limits are inconsistent accepts no count.
+		/// </summary>
+		public bool AcceptsImageCount(int imageCount)
+		{
+			if (imageCount < 0)
+				throw new ArgumentOutOfRangeException("imageCount", imageCount, "Image count cannot be negative.");
+
+			if (!HasConsistentImageLimits)
+				return false;
+
+			return GetMissingImageCount(imageCount) == 0 && GetExcessImageCount(imageCount) == 0;
+		}
+
+		/// <summary>
+		/// Number of images that still have to be added to reach MinimumImages, or zero.
+		/// </summary>
+		public int GetMissingImageCount(int imageCount)
+		{
+			if (imageCount < 0)
+				throw new ArgumentOutOfRangeException("imageCount", imageCount, "Image count cannot be negative.");
+
+			if (!HasMinimumImages || imageCount >= MinimumImages)
+				return 0;
+
+			return MinimumImages - imageCount;
+		}
+
+		/// <summary>
+		/// Number of images that have to be removed to stay within MaximumImages, or zero.
+		/// </summary>
+		public int GetExcessImageCount(int imageCount)
+		{
+			if (imageCount < 0)
+				throw new ArgumentOutOfRangeException("imageCount", imageCount, "Image count cannot be negative.");
+
+			if (!HasMaximumImages || imageCount <= MaximumImages)
+				return 0;
+
+			return imageCount - MaximumImages;
+		}
 
 		#endregion
 
@@ -151,7 +243,8 @@
 
 	/// <summary>
 	/// Keyed by Id; as with any KeyedCollection, adding a second product with the same Id throws
-	/// ArgumentException.
+	/// ArgumentException. The filtering methods return new lists in collection order and leave the
+	/// collection unchanged.
 	/// </summary>
 	[CollectionDataContract]
 	public sealed class ProductCollection : KeyedCollection<Guid, Product>
@@ -160,5 +253,36 @@
 		{
 			return item.Id;
 		}
+
+		/// <summary>
+		/// Products of the given type, in collection order.
+		/// </summary>
+		public IList<Product> GetByType(ProductType type)
+		{
+			var result = new List<Product>();
+			foreach (var product in this)
+			{
+				if (product.Type == type)
+					result.Add(product);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Products whose image limits accept the given number of images, in collection order.
+		/// </summary>
+		public IList<Product> GetAcceptingImageCount(int imageCount)
+		{
+			if (imageCount < 0)
+				throw new ArgumentOutOfRangeException("imageCount", imageCount, "Image count cannot be negative.");
+
+			var result = new List<Product>();
+			foreach (var product in this)
+			{
+				if (product.AcceptsImageCount(imageCount))
+					result.Add(product);
+			}
+			return result;
+		}
 	}
 }
